When a user edits the range of a pressure switch, the form may quietly change two other values: a set point outside the new range is moved to the nearest limit, and the upper deadband may be replaced by the full span. The only sign is different text in rows the user did not touch, one of them on the second tab page. After a range edit, the user should be told which of these values was forced to change, with its old and new value. Plain unit conversion should not be reported, and the resulting values must stay as they are today.

The range handler, lbInPut_Tapped, does more than replace the range. If the unit differs it converts the set point and both deadband bounds. It then clamps the set point between the smaller and larger of LRV and URV, and finally resets _deadbandMax to the absolute span when it is greater than maxRangle. Each of these steps rewrites a row's TailText and says nothing else.

Conversion is harmless, because the number changes but the pressure it stands for does not, apart from rounding. Clamping and capping are different: they discard a value the user chose and put another in its place. The set point defines what the switch is being checked against, so a silent change there can be saved without anybody noticing. The deadband row is the easier one to miss, because it sits on the second tab page and is probably out of view while the range is being edited.

Take a range of 0 to 1000 kPa with two decimals, a set point of 800 and a deadband of 0 to 600, and let the user enter 0 to 500 in the same unit. Under the present lines 800 is above 500, so the set point becomes 500. The upper deadband of 600 is also above 500 and becomes the span, 500. Both rows are redrawn and the handler ends. With the new lines the stored results are identical, but one popup follows, with a line for the set point going from 800.00kPa to 500.00kPa and a line for the deadband going from (0.00~600.00)kPa to (0.00~500.00)kPa.

I want a single message at the end, not one from each check. Two popups in a row on a touch form would be a nuisance, and the two changes have the same cause. So the handler collects the adjustments in a list of strings and shows them together once both checks are finished. When the list is empty nothing appears, and an ordinary range edit feels exactly as it does now.

An alternative is to ask for confirmation before the new range is accepted, or to refuse a range that does not fit the set point. That would alter the workflow: somebody who means to shrink the range first and then pick a new set point would be stopped halfway. The clamping rule is already there and is reasonable, and what it lacks is visibility. Telling the user afterwards keeps the rule and leaves them free to correct the result.

The old value in the message has to be taken at the right moment. I read it after the unit conversion and just before the clamp, so both sides of the arrow are in the same unit. If a set point of 1200 kPa meets a new range of 0 to 10 bar, it is first converted to 12 and then clamped to 10, and the message shows 12 bar becoming 10 bar. Showing 1200 kPa against 10 bar would mix a conversion with a clamp and make the real change harder to see.

Reading the old value from the row's current text is tempting but unreliable. The conversion block redraws the rows only when the unit id differs, so after an edit that changes just the number of decimals the row can still carry the earlier formatting. Comparing that with freshly formatted text could report a mere difference in digits. I therefore format the working fields directly, before and after, through two small helpers, FormatSetPoint and FormatDeadband. The conversion block and both checks use them too, so within this handler the rows and the message are worded alike.

An adjustment is recorded only when the two texts differ, and that matters for the deadband check. It compares _deadbandMax with the upper end of the range, not with the span. For a range of -100 to 0 with a deadband of 0 to 50, 50 is greater than 0, so the upper bound becomes 100. That change is reported as it should be, even though the value goes up. If the same range is accepted again, 100 is still greater than 0 and the branch runs again, but it writes 100 over 100. Reporting every entry into the branch would then raise a pointless popup each time.

The same comparison filters out clamps too small to be seen. If rounding after a conversion leaves the set point beyond a limit by less than the displayed decimals, the clamp still corrects it, but both texts read the same and the user is not bothered. I prefer comparing texts to comparing doubles here, because the text is exactly what the user could notice.

I leave the rules themselves alone. In particular the cap only assigns _deadbandMax, so a lower bound of 550 with a new range of 0 to 500 and an old upper bound of 600 still ends as 550 to 500. That is questionable, but it is a separate decision about which values are correct. The message at least puts the odd pair in front of the user instead of leaving it on the other page.

For wording, I build each line from the row's own HeadText, the two values and an arrow, so no new translated string is needed and the captions match what is on screen. The popup goes through the existing GlobalPopupManager with a warning icon. It probably handles a line break inside the message, but that should be checked on the device, since two long deadband texts are the widest case. Elsewhere in the program the form is referred to only by its type, and nothing public changes, so other code is unaffected.

A test should pin down four cases: a range edit that fits both values gives no popup; one that clamps only the set point gives a single line; one that affects both gives one popup with two lines; and a pure unit change gives none as long as the converted values fit. It should also accept the -100 to 0 range twice and expect a message only the first time. In every case the final set point and deadband must equal what the present checks produce.

@@ -4,12 +4,14 @@
  * from the task's existing PressureSwitch or from a static creation profile that all instances
  * share. The tap and selection handlers change those fields: range, pressure type, set point,
  * accuracy, deadband and action type. They also redraw the affected item text, converting or
- * clamping dependent values when the range or pressure type changes. On save, NewAndEdit builds a
+ * clamping dependent values when the range or pressure type changes. A range edit that forces the
+ * set point or deadband to another value also reports it to the user. On save, NewAndEdit builds a
  * new PressureSwitch from the fields. In edit mode it applies that to the existing instrument;
  * otherwise it adds it to the instrument table and writes the values back into the profile as the
  * next defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -412,7 +414,9 @@
 
         /// <summary>
         /// Edits the range, then keeps the dependent values consistent with it: conversion on a
-        /// unit change, clamping of the set point and capping of the deadband.
+        /// unit change, clamping of the set point and capping of the deadband. Values changed by
+        /// clamping or capping are listed in one popup at the end; a plain unit conversion is not
+        /// reported.
         /// </summary>
         private void lbInPut_Tapped(object sender, System.EventArgs e)
         {
@@ -437,29 +441,70 @@
                 _setPoint = Math.Round(Unit.Convert(_setPoint, prevUnit, inPutRange.Unit), inPutRange.Digits);
                 _deadbandMax = Math.Round(Unit.Convert(_deadbandMax, prevUnit, inPutRange.Unit), inPutRange.Decimals);
                 _deadbandMin = Math.Round(Unit.Convert(_deadbandMin, prevUnit, inPutRange.Unit), inPutRange.Decimals);
-                lbSetPoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, inPutRange.Decimals), inPutRange.UnitName);
-                lbDeadband.TailText = string.Format("({0}~{1}){2}", TextConverter.Format(_deadbandMin, inPutRange.Decimals), TextConverter.Format(_deadbandMax, inPutRange.Decimals), inPutRange.PUnit.Name);
+                lbSetPoint.TailText = FormatSetPoint();
+                lbDeadband.TailText = FormatDeadband();
             }
 
             // Min and Max are used because LRV may be larger than URV.
             double minRange = Math.Min(inPutRange.LRV, inPutRange.URV);
             double maxRangle = Math.Max(inPutRange.LRV, inPutRange.URV);
 
+            // Collects one line of text for each value that the checks below force to change.
+            var adjustments = new List<string>();
+
             // Clamps the set point into the range. Example: range 0 to 1000 with set point 1200
             // gives 1000; set point -5 gives 0.
             if (_setPoint > maxRangle || _setPoint < minRange)
             {
+                // Read after the unit conversion, so the old and new texts share the same unit.
+                string oldSetPointText = FormatSetPoint();
                 _setPoint = _setPoint > maxRangle ? maxRangle : _setPoint;
                 _setPoint = _setPoint < minRange ? minRange : _setPoint;
-                lbSetPoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, inPutRange.Decimals), inPutRange.UnitName);
+                lbSetPoint.TailText = FormatSetPoint();
+                AddAdjustment(adjustments, lbSetPoint.HeadText, oldSetPointText, FormatSetPoint());
             }
 
             // Only the upper deadband is checked. It is reset to the full span. Example: range 200
             // to 500 with deadbandMax 600 gives 300.
             if (_deadbandMax > maxRangle)
             {
+                string oldDeadbandText = FormatDeadband();
                 _deadbandMax = Math.Abs(inPutRange.URV - inPutRange.LRV);
-                lbDeadband.TailText = string.Format("({0}~{1}){2}", TextConverter.Format(_deadbandMin, inPutRange.Decimals), TextConverter.Format(_deadbandMax, inPutRange.Decimals), inPutRange.PUnit.Name);
+                lbDeadband.TailText = FormatDeadband();
+                AddAdjustment(adjustments, lbDeadband.HeadText, oldDeadbandText, FormatDeadband());
+            }
+
+            if (adjustments.Count > 0)
+            {
+                GlobalPopupManager.ShowMessagePopup(string.Join(Environment.NewLine, adjustments.ToArray()), StringsManager.GetString("Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Set point text in the decimals and unit of the current range.
+        /// </summary>
+        private string FormatSetPoint()
+        {
+            return string.Format("{0}{1}", TextConverter.Format(_setPoint, inPutRange.Decimals), inPutRange.UnitName);
+        }
+
+        /// <summary>
+        /// Deadband text in the decimals and unit of the current range.
+        /// </summary>
+        private string FormatDeadband()
+        {
+            return string.Format("({0}~{1}){2}", TextConverter.Format(_deadbandMin, inPutRange.Decimals), TextConverter.Format(_deadbandMax, inPutRange.Decimals), inPutRange.PUnit.Name);
+        }
+
+        /// <summary>
+        /// Records a forced change under the caption of its list item. Equal texts are skipped,
+        /// because the deadband check can write back the value that is already there.
+        /// </summary>
+        private static void AddAdjustment(List<string> adjustments, string caption, string oldText, string newText)
+        {
+            if (oldText != newText)
+            {
+                adjustments.Add(string.Format("{0}: {1} -> {2}", caption, oldText, newText));
             }
         }
 
